Code that configures snippets on the scanner has to name each one of the hundred Snippet1Enable to Snippet10Millimeters parameters, or repeat the block arithmetic from the enum's comment by hand. Looping over snippets, or picking a snippet by number from settings, means hand-written casts like 33 + 10 × (n − 1) + offset. Any slip in these casts silently hits the wrong parameter, or FeedingMode. We want a supported way to get the parameter for a given snippet number and field. An out-of-range snippet number or field should be rejected rather than turned into some other parameter.

DocumentProcessingParameter is one flat int enum. Its summary describes the layout: ten snippet blocks of ten values each, starting at 33. Inside a block the fields always come in the same order: Enable, Side, X, Y, Width, Height, Orientation, Color, Compression, Millimeters. Right after the last block, FeedingMode sits at 133. The comment even shows the formula, 33 + 10 × (n − 1) + offset, with Snippet4Color = 70 as its example. The layout is regular, but nothing in the type system uses it. A caller that wants "snippet n, colour" must either write a ten-way switch or cast an int it computed.

That raw cast is the weak point. There is no named offset for the fields, so a caller writes literal numbers like 7 for Color and 9 for Millimeters. The block layout packs everything tightly, so a wrong number still lands on a valid member. A snippet number of 11 with offset 0 gives 133, which is FeedingMode. An offset of 10 for snippet 1 gives 43, which is Snippet2Enable. Neither error shows up as an error. The value is simply sent to the device as a different parameter.

I want two things. The first is a named set of in-block offsets, so the field is written as a word and not a number. The second is a single place that turns (number, field) into a DocumentProcessingParameter and checks both parts. The offsets become a small enum, SnippetField, valued 0 to 9 in the same order as the snippet members. I place it right after DocumentProcessingParameter so the two read together. The conversion goes in a static class, DocumentProcessingParameterLayout, in the classes region. It has constants for the first snippet value, the block width and the snippet count, plus one method, Snippet(int number, SnippetField field).

I also considered adding ten named blocks, or a second enum per snippet. Both would duplicate the hundred members that already exist, and callers would still need a translation. I considered changing DocumentProcessingParameter itself, but its numbers are what goes to the native layer, so they must not move. Computing from Snippet1Enable keeps the existing members as the single source of truth. The result is always one of those members, so everything that accepts a DocumentProcessingParameter today accepts it unchanged. Nothing existing is renamed or renumbered, so the current uses of these enums compile and behave as before.

On validation, the number must be between 1 and SnippetCount (10), inclusive. The field must be between SnippetField.Enable and SnippetField.Millimeters, because an int can be cast to SnippetField just as easily as to the parameter enum. Either violation throws System.ArgumentOutOfRangeException with the parameter name. That matches the plain framework exception style and keeps the two mistakes above from quietly becoming valid parameters. Snippet number 0 is rejected too, because the blocks are numbered from 1 in the member names.

Some examples with their values. Today a caller computing snippet 4's colour writes (DocumentProcessingParameter)(33 + 30 + 7) and gets 70, Snippet4Color. With the new method, Snippet(4, SnippetField.Color) gives the same 70. Snippet(10, SnippetField.Millimeters) gives 33 + 90 + 9 = 132, Snippet10Millimeters, which is the last snippet member. Snippet(11, SnippetField.Enable) would have been 133, FeedingMode, under the raw cast, and now throws. Likewise Snippet(1, (SnippetField)10) would have been 43 and now throws.

The enum's summary should point readers at the helper, since it already explains the formula the helper follows. I add a sentence there and keep the note about FeedingMode at 133.

A test should check all hundred pairs. For each n from 1 to 10 and each field, the name of Snippet(n, field) should equal "Snippet" + n + field name. That ties SnippetField's order to the real members. The test should also check that numbers 0 and 11, and the field casts (SnippetField)(-1) and (SnippetField)10, throw ArgumentOutOfRangeException.

@@ -222,6 +222,7 @@
     /// Blocks are fixed-width: MICR 0 to 6; four image blocks of five from 7 (Front1 7, Front2 12,
     /// Rear1 17, Rear2 22); printer 27 to 31; OneDoc 32; and ten snippet blocks of ten from 33. A
     /// snippet field is 33 + 10 × (n − 1) + offset; for example, Snippet4Color = 33 + 30 + 7 = 70.
+    /// DocumentProcessingParameterLayout.Snippet computes this from n and a SnippetField.
     /// FeedingMode follows at 133.
     /// </summary>
     public enum DocumentProcessingParameter
@@ -377,6 +378,24 @@
         Snippet10Millimeters = 132,
 
         FeedingMode = 133,
+    };
+
+    /// <summary>
+    /// Offset of a field within one snippet block of DocumentProcessingParameter, in the same
+    /// order as Snippet1Enable to Snippet1Millimeters.
+    /// </summary>
+    public enum SnippetField
+    {
+        Enable = 0,
+        Side = 1,
+        X = 2,
+        Y = 3,
+        Width = 4,
+        Height = 5,
+        Orientation = 6,
+        Color = 7,
+        Compression = 8,
+        Millimeters = 9,
     };
 
     #region DocumentProcessingParameter value enumerations
@@ -938,6 +957,30 @@
     #region classes
 
     /// <summary>
+    /// Maps a snippet number and field to its DocumentProcessingParameter, following the
+    /// fixed-width snippet blocks described on that enum.
+    /// </summary>
+    public static class DocumentProcessingParameterLayout
+    {
+        public const int FirstSnippetParameter = (int)DocumentProcessingParameter.Snippet1Enable;
+        public const int SnippetBlockWidth = 10;
+        public const int SnippetCount = 10;
+
+        /// <summary>
+        /// Returns the parameter for field of snippet number (1 to SnippetCount); for example,
+        /// Snippet(4, SnippetField.Color) is Snippet4Color (70).
+        /// </summary>
+        public static DocumentProcessingParameter Snippet(int number, SnippetField field)
+        {
+            if (number < 1 || number > SnippetCount)
+                throw new System.ArgumentOutOfRangeException("number");
+            if (field < SnippetField.Enable || field > SnippetField.Millimeters)
+                throw new System.ArgumentOutOfRangeException("field");
+            return (DocumentProcessingParameter)(FirstSnippetParameter + SnippetBlockWidth * (number - 1) + (int)field);
+        }
+    }
+
+    /// <summary>
     /// Carries the ImagesStruct for one image-ready notification; Images holds its default until it
     /// is set.
     /// </summary>
